The settings record holds the weekday switches as six separate booleans, Monday to Saturday. Code that starts from a date or a DayOfWeek has to translate it into the matching property by hand every time. Each such translation can pick the wrong flag or forget that Sunday has none. I want the record itself to answer "is this weekday switched on?", to switch a weekday on or off by DayOfWeek, and to list the switched-on weekdays in order. Sunday must behave predictably. The stored flags and the existing constructor must stay exactly as they are.

Today the weekday settings live in six independent properties: StdMontag, StdDienstag, StdMittwoch, StdDonnerstag, StdFreitag and StdSamstag. The summary above them says there is one flag per weekday from Monday to Saturday and no Sunday flag. Nothing in the class links these properties to System.DayOfWeek, so any code holding a DateTime has to map day to property itself. That is usually a switch or an if chain, and it gets repeated wherever the weekdays matter. The gap is that the class knows which flag belongs to which weekday, but it does not expose that knowledge in a form keyed by day.

The mapping belongs in this class, next to the flags. I don't want to replace the six properties with an array or a dictionary. The settings manager assigns properties one by one when it fills the object, and the 21-argument constructor takes the six bools by position. Changing the representation would break both, and it could also change how the values are stored. So the six bool properties stay the single source of truth, and the new members only read and write them.

I am adding three members. The first, IstStdTag(DayOfWeek), returns the flag for the given day and sits with the other members before the private constructor. The second, SetzeStdTag(DayOfWeek, bool), writes the flag. The third, GetStdTage(), returns a List<DayOfWeek> of the switched-on days, always ordered Monday to Saturday. It builds the list by asking IstStdTag for each of those six days, so the mapping exists only twice: once for reading and once for writing. List<T> needs System.Collections.Generic, so that using goes at the top next to System.

Sunday is the edge case. For reading, the answer is clear: there is no Sunday flag, so Sunday is never switched on, and IstStdTag(DayOfWeek.Sunday) returns false. For writing, setting Sunday to false already matches that state, so it is accepted and does nothing. Setting Sunday to true cannot be honoured. Ignoring it silently would let a caller believe Sunday is now enabled. I throw an ArgumentOutOfRangeException naming the parameter and the value instead. It is in System, which the file already imports. A DayOfWeek value cast from an out-of-range integer falls into the same default branch and behaves the same way.

Here is an example. Take a record built with stdMontag true, stdMittwoch true, stdFreitag true and the other three false. Today a caller holding a Wednesday has to write its own mapping to reach StdMittwoch, and a Sunday date has no property at all. Under the new members, IstStdTag(DayOfWeek.Wednesday) gives true, IstStdTag(DayOfWeek.Tuesday) gives false and IstStdTag(DayOfWeek.Sunday) gives false. GetStdTage() gives Monday, Wednesday, Friday in that order.

A second example concerns writing. On the same record, SetzeStdTag(DayOfWeek.Saturday, true) sets StdSamstag to true, and GetStdTage() afterwards returns Monday, Wednesday, Friday, Saturday. SetzeStdTag(DayOfWeek.Sunday, false) changes nothing. SetzeStdTag(DayOfWeek.Sunday, true) throws, and all six properties keep their previous values.

The summary comment on the weekday flags should point readers to the new helpers, so it gains a sentence naming them. The existing statement about Monday to Saturday and no Sunday flag stays true and remains. The constructor comment about swapped bool arguments is unaffected. The new members do not protect against that problem either, so it keeps describing the constructor correctly. No existing member, default or behaviour changes, and everything the settings manager does today still compiles and yields the same object.

Tests should check that each of the six weekdays reads and writes exactly its own property and no other. A good way is to set one day through SetzeStdTag and assert that only the matching Std property changed. They should pin the Sunday rules: reading gives false, writing false is a no-op, writing true throws ArgumentOutOfRangeException. GetStdTage should be checked for order with all flags true, and for an empty list with all flags false.

@@ -5,6 +5,7 @@
  * and copies each into its property.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Obmelia.Business
 {
@@ -22,6 +23,7 @@
         public bool AutomatischeSicherung { get; set; }
         /// <summary>
         /// There is one flag for each weekday from Monday to Saturday and no Sunday flag.
+        /// IstStdTag, SetzeStdTag and GetStdTage access these flags by DayOfWeek.
         /// </summary>
         public bool StdMontag { get; set; }
         public bool StdDienstag { get; set; }
@@ -37,6 +39,23 @@
         public bool Schulauflösung { get; set; }
         public bool Probeerhebung { get; set; }
         public bool StatistikNichtAktualisieren { get; set; }
+
+        /// <summary>
+        /// Returns the weekday flag that belongs to the given day. Sunday has no flag and always gives false.
+        /// </summary>
+        public bool IstStdTag(DayOfWeek tag)
+        {
+            switch (tag)
+            {
+                case DayOfWeek.Monday: return StdMontag;
+                case DayOfWeek.Tuesday: return StdDienstag;
+                case DayOfWeek.Wednesday: return StdMittwoch;
+                case DayOfWeek.Thursday: return StdDonnerstag;
+                case DayOfWeek.Friday: return StdFreitag;
+                case DayOfWeek.Saturday: return StdSamstag;
+                default: return false;
+            }
+        }
 
         private Einstellung()
         {
@@ -76,5 +95,45 @@
             Probeerhebung = probeerhebung;
             StatistikNichtAktualisieren = statistikNichtAktualisieren;
         }
+
+        /// <summary>
+        /// Sets the weekday flag that belongs to the given day. Sunday has no flag: setting it to false
+        /// does nothing, setting it to true throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetzeStdTag(DayOfWeek tag, bool wert)
+        {
+            switch (tag)
+            {
+                case DayOfWeek.Monday: StdMontag = wert; break;
+                case DayOfWeek.Tuesday: StdDienstag = wert; break;
+                case DayOfWeek.Wednesday: StdMittwoch = wert; break;
+                case DayOfWeek.Thursday: StdDonnerstag = wert; break;
+                case DayOfWeek.Friday: StdFreitag = wert; break;
+                case DayOfWeek.Saturday: StdSamstag = wert; break;
+                default:
+                    if (wert)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(tag), tag, "Für diesen Tag gibt es keine Einstellung.");
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the weekdays whose flag is set, ordered from Monday to Saturday.
+        /// </summary>
+        public List<DayOfWeek> GetStdTage()
+        {
+            var tage = new List<DayOfWeek>();
+            foreach (DayOfWeek tag in new[] { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday,
+                DayOfWeek.Thursday, DayOfWeek.Friday, DayOfWeek.Saturday })
+            {
+                if (IstStdTag(tag))
+                {
+                    tage.Add(tag);
+                }
+            }
+            return tage;
+        }
     }
 }
